The decision when an unreferenced resolved property may be dropped is unreliable and fixed. It compares system clock times, so a clock correction can release a property seconds after its last reference went away, or keep it far too long. Touching a property while another thread checks it can also make it look releasable at once, the opposite of what touching is for. Please base the wait on real elapsed time and make touching safe against concurrent checks. Code that creates a property should also be able to choose its wait; one minute stays the default and negative waits are refused.

The lifetime of a resolved property rests on two pieces of state: referenceCount and lastAccessed. ReleaseReference writes DateTime.UtcNow into lastAccessed when the count is zero, and CanBeReleased later takes a fresh UtcNow and asks whether lastAccessed plus one minute lies before it. Touch puts lastAccessed back to DateTime.MinValue, which CanBeReleased reads as "no release time recorded". The idea is sound, but the way the time is kept has two real faults and one limitation.

The first fault is the clock. UtcNow is immune to daylight saving, but it is still the system clock, and that clock can be set by an administrator or corrected by time synchronisation. Say the last reference goes away at 10:00:00 and two seconds later the clock is moved forward five minutes. CanBeReleased then sees now as 10:05:02, compares it with 10:01:00 and returns true, although only two seconds have passed.

The other direction is just as wrong. If the clock is set back from 10:00:00 to 09:00:00 right after the release, the comparison stays false until the clock has passed 10:01:00 again, so the property is held for about sixty-one minutes instead of one. Neither case raises any error; the cache simply drops values too early or keeps them too long.

The second fault is in Touch. ReleaseReference and CanBeReleased work on lastAccessed inside lock (this), but Touch writes it without the lock. CanBeReleased reads the field twice: once to test for MinValue, and once to add the minute. If Touch runs between those two reads, the first test has already been passed with the old stamp, and the second read gets MinValue.

With values: the property is released at 10:00:00 and checked at 10:00:30. The MinValue test is skipped because the stamp is 10:00:00. Touch now writes MinValue, the sum becomes one minute past midnight on 1 January of year 1, which is certainly before 10:00:30, and the method returns true. Touching, which is meant to restart the wait, makes the property releasable thirty seconds early. The window is small, but the result is exactly the wrong one. A DateTime is also a 64-bit value, so in a 32-bit process an unlocked write to it is not guaranteed to be atomic.

The limitation is that the minute is written into CanBeReleased as a literal. A value that is costly to calculate may deserve a longer stay than one that is cheap to fetch, and today the code creating the property has no say in that. Since I am reworking the timing anyway, this is the right moment to turn the literal into state, with one minute as the starting value.

For the elapsed time I use a Stopwatch from System.Diagnostics in place of the DateTime field. It measures elapsed time independently of adjustments to the system clock, and its IsRunning flag expresses directly what MinValue encodes today: running means a starting point is recorded, stopped means none is. I considered keeping UtcNow and merely detecting a stamp that lies in the future, but that only catches a clock moved backwards and does nothing about a jump forward. Storing Environment.TickCount would avoid the clock too, but it wraps around and still needs a separate marker for "not started". The cost is one small extra object per property, which I accept.

ReleaseReference keeps its present meaning: whenever it ends with a count of zero, the wait starts over. That includes a release on a property that was already unreferenced, because the present code stamps again in that case as well. I call Reset followed by Start rather than Restart, since Restart does not exist in older framework versions and I do not know from this code which one is targeted. AddReference now also resets the timer. That has no effect on the answers, because a positive count already prevents release and the final release starts the timer afresh, but it gives a simple rule: the timer only runs while nobody holds a reference.

CanBeReleased keeps its three outcomes. A positive count gives false. A stopped timer is started and gives false, so a property that has never been released, or has just been touched, gets its full wait from the first check onwards. Otherwise the elapsed time must be strictly greater than the delay, the same strict comparison as before. In the forward clock example the elapsed time is two seconds, two seconds is not more than sixty, and the answer is false; in the backward example the answer turns true once a little over a real minute has passed.

Touch takes the same lock and resets the timer. In the interleaving above, either the check finishes first and sees thirty seconds, which is false, or Touch goes first and the check finds a stopped timer, starts it and returns false. Both orders are right. The price is that Touch can now wait briefly for another thread that holds the lock, but the locked sections in these methods only do a few field operations.

I did think about replacing lock (this) with a private lock object, which is the usual advice. I leave it alone, because code elsewhere may lock the property itself around a check and the removal from a cache, and a private lock would silently stop protecting such a sequence. Whether anybody does that would have to be checked first, and it is not needed to cure either fault.

The delay becomes a public property, ReleaseDelay, on the class. I read and write it under the lock because TimeSpan is 64 bits wide too. A negative value makes no sense as a wait, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Zero is allowed: the property may go as soon as any measurable time has passed since its last release, though a check that finds a stopped timer still returns false. Changing the delay while the timer runs applies to the time already elapsed, so shortening it can make the very next check return true.

I do not extend the interfaces, since other implementations could exist and would stop compiling. DynamicDataCacheController holds its instance as a ResolvedProperty, so it could set the delay directly; ClassedItemRepositoryBase holds it as IResolvedPropertyBuilder and would have to create it through the concrete type first. Neither has to change, as both get the one-minute default, and AddReference and ReleaseReference return the same counts as before.

Tests become easier with an adjustable delay, because nobody has to sit through a minute. With a delay of 50 milliseconds I would add and release a reference, wait clearly longer than that and expect true; then call Touch and expect the next check to be false and a later one to be true. I would also pin down that a referenced property is never releasable however long one waits, that a fresh property answers false on its first check, that the default reads as one minute, and that a negative delay throws without altering the stored one. A loop calling Touch and CanBeReleased from two threads under the default delay should never see true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belnelia.Enterprise.Repository
 {
@@ -35,9 +36,17 @@
 		DateTime itemTimeLastChanged = DateTime.MinValue;
 
 		/// <summary>
-		/// Last accessed to unreferenced item, used for delteting cache.
-		/// </summary>
-		DateTime lastAccessed = DateTime.MinValue;
+		/// Measures how long the property has been without references, used for deleting from cache.
+		/// Elapsed time is used instead of the system clock, so that clock corrections neither
+		/// shorten nor extend the wait. A stopped timer means that no starting point is recorded.
+		/// Guarded by lock(this).
+		/// </summary>
+		readonly Stopwatch idleTimer = new Stopwatch();
+
+		/// <summary>
+		/// The time idleTimer has to exceed before the property can be released. Guarded by lock(this).
+		/// </summary>
+		TimeSpan releaseDelay = TimeSpan.FromMinutes(1);
 
 		/// <summary>
 		/// Appended through AddParameter and copied out by Parameters, so callers cannot change the
@@ -46,6 +55,35 @@
 		List<IResolvedPropertyParameter> parameters = new List<IResolvedPropertyParameter>();
 
 		bool isValid = true;
+
+		/// <summary>
+		/// The time this property has to be without references before <see cref="CanBeReleased"/>
+		/// allows its release. The default is one minute.<br />
+		/// A new value also applies to a wait that is already running.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan ReleaseDelay
+		{
+			get
+			{
+				lock (this)
+				{
+					return this.releaseDelay;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The release delay must not be negative.");
+				}
+
+				lock (this)
+				{
+					this.releaseDelay = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Increments the refernece count of this property.
@@ -59,6 +97,9 @@
 			lock (this)
 			{
 				referenceCount++;
+				// The timer only runs while nobody holds a reference; the last release starts it
+				// again from zero.
+				idleTimer.Reset();
 				ret = referenceCount;
 			}
 			return ret;
@@ -80,11 +121,13 @@
 					referenceCount--;
 				}
 
-				// Stamps the moment the last reference went away; CanBeReleased measures its
-				// one-minute grace period from this time.
+				// Starts the wait from zero when the last reference went away; CanBeReleased
+				// compares the elapsed time with the release delay. Releasing an unreferenced
+				// property starts the wait over.
 				if (referenceCount == 0)
 				{
-					lastAccessed = DateTime.UtcNow;
+					idleTimer.Reset();
+					idleTimer.Start();
 				}
 
 				ret = referenceCount;
@@ -93,36 +136,32 @@
 		}
 
 		/// <summary>
-		/// Indicates if reference count drops to zero and has been marked still can be reference within 60 seconds.
+		/// Indicates if the property has been without references for longer than <see cref="ReleaseDelay"/>.
+		/// If no wait is running yet, this call starts it.
 		/// </summary>
 		/// <returns>True or False for determine to release the property.</returns>
 		public bool CanBeReleased()
 		{
-			bool ret = false;
-
 			lock (this)
 			{
-				// A property that still has references is never released, whatever its timestamp.
-				if (referenceCount == 0)
-				{
-					DateTime now = DateTime.UtcNow;
-
-					// MinValue means no release time was recorded (never released, or reset by
-					// Touch), so the grace period starts now and the first check returns false.
-					if (lastAccessed == DateTime.MinValue)
-					{
-						lastAccessed = now;
-					}
-
-					// Strictly more than one minute must pass: a property released at 10:00:00 can
-					// first be released after 10:01:00.
-					if (lastAccessed.AddMinutes(1) < now)
-					{
-						ret = true;
-					}
-				}
-			}
-			return ret;
+				// A property that still has references is never released.
+				if (referenceCount > 0)
+				{
+					return false;
+				}
+
+				// A stopped timer means no starting point was recorded (never released, or reset
+				// by Touch), so the wait starts now and this check returns false, even if the
+				// release delay is zero.
+				if (!idleTimer.IsRunning)
+				{
+					idleTimer.Start();
+					return false;
+				}
+
+				// Strictly more than the release delay must pass.
+				return idleTimer.Elapsed > releaseDelay;
+			}
 		}
 
 		#region IResolvedPropertyBuilder Members
@@ -316,13 +355,17 @@
 			}
 		}
 		/// <summary>
-		/// Resets reference count mark.
+		/// Discards the time the property has already been without references. The wait starts again
+		/// from zero with the next call of <see cref="CanBeReleased"/>; the reference count is not changed.
 		/// </summary>
 		public void Touch()
 		{
-			// Restarts the grace period without taking the lock; the next CanBeReleased call
-			// stamps the current time again.
-			lastAccessed = DateTime.MinValue;
+			// Taken under the same lock as CanBeReleased, so a check running on another thread sees
+			// the timer either before or after the reset, never halfway through its decision.
+			lock (this)
+			{
+				idleTimer.Reset();
+			}
 		}
 
 		/// <summary>
